During the portal reveal, enemies come back in a different state from the one they were frozen in. Their Rigidbody2D velocity is zeroed and never restored. Simulation is switched back on even for bodies that had it off. Animator speed is reset to 1 whatever it was before. The `enemyLayer` setting is ignored, so only Enemy-tagged objects are frozen. If the controller is deactivated or destroyed mid-reveal, enemies stay frozen and the portal camera stays live. Enemies should resume exactly as they were, layer-based enemies should be included, and an interrupted reveal should clean up.

Today the freeze is one-way in several respects. `PauseEnemies` finds enemies with `FindGameObjectsWithTag("Enemy")` and turns off each enabled MonoBehaviour. It sets `linearVelocity` to zero and `simulated` to false on the Rigidbody2D, and sets the Animator's `speed` to 0. `ResumeEnemies` walks the same array and re-enables the scripts it finds in `pausedScripts`. It then sets `simulated = true` and `animator.speed = 1f` unconditionally. Only the scripts are restored from a record; the physics and animation state are overwritten with assumed defaults.

Two enemies show the problem. The first moves at (3, 0) with an Animator speed of 1.5. After the roughly nine-second reveal it resumes at (0, 0), because its velocity was cleared and never put back, and it animates at speed 1. The second is a dormant enemy whose Rigidbody2D had `simulated` off before the reveal. It comes back with simulation on, so it can start falling or colliding although nothing in the game asked for that. Under the new code the first enemy resumes at (3, 0) with speed 1.5. The second keeps `simulated` false.

The cause is that the controller keeps a flat list of scripts and a bare array of GameObjects, so it has nowhere to store anything else. Rather than add parallel lists of velocities and speeds keyed by index, I give each frozen enemy one small record. It holds the GameObject, the scripts the freeze turned off, the Rigidbody2D with its velocity, angular velocity and prior `simulated` flag, and the Animator with its prior speed. `PauseEnemies` fills one record per enemy. `ResumeEnemies` restores from the records and then clears the list. This also removes the `pausedScripts.Contains` lookup, which scans the whole list for every component of every enemy.

Angular velocity is recorded and cleared as well as linear velocity. Without that, a spinning enemy would keep its spin stored in the body while frozen and resume it, and would lose it if I only cleared the linear part. Clearing both while frozen and restoring both afterwards is symmetric. On resume I set `simulated` back first and then write the velocities. Writing velocity to a body that is still not simulated is harmless, so the order only matters for readability.

The `enemyLayer` field is serialized and configurable but never read, which suggests the intent was to let designers mark enemies by layer. I add a search that starts from the tagged objects and appends every other active object whose layer is in the mask, using a HashSet so no object is frozen twice. When the mask is empty, which is the default for an unassigned LayerMask, only the tag is used and the set of frozen objects is exactly what it is today. A scene that probably never sets the mask sees no change. The layer search uses `FindObjectsByType<Transform>` with no sorting. That skips inactive objects, matching `FindGameObjectsWithTag`, and since it runs once per reveal its cost is acceptable.

With the layer search, a child object on the enemy layer, such as a hitbox, becomes its own frozen entry. That is fine: each entry touches only its own components via `GetComponents` and `TryGetComponent`, so nothing is restored twice.

Freezing by layer raises an edge case that also exists today with the tag. The controller could sit on an object that matches. Disabling itself would be odd, and with the new cleanup hook it would immediately trigger the interruption path. So the script loop skips `this`. Already-disabled scripts are skipped as before and so are never turned back on, which preserves the current rule that only scripts the freeze turned off get re-enabled.

The second gap is interruption. `RevealPortalSequence` is a coroutine, and Unity stops coroutines when the owning GameObject is deactivated or destroyed. If that happens during any of the `WaitForSeconds`, the final `ResumeEnemies` never runs. `portalCamera.Priority` may also stay at `originalMainPriority + 5`. Enemies would stay frozen and the view would stay on the portal. I add `OnDisable`, which acts only while a reveal is in progress, tracked by a flag set at the start of the coroutine and cleared at its normal end. It stops the stored coroutine, in case only the component was disabled and the coroutine would otherwise carry on. It drops the portal camera to 0 and resumes the enemies.

I considered finishing the reveal inside `OnDisable` by activating the portal too. Activating another object while this one is being deactivated can hit Unity's restriction on changing the hierarchy mid-deactivation when the portal is a child, and it does unwanted work during scene teardown. Instead, if the portal object exists and is still inactive, I clear `portalRevealed` so a later `OnAllStarsCollected` can play the reveal again. If the portal was already shown, the flag stays set and the reveal counts as done. If `portalObject` is unassigned, the flag also stays set, because there is nothing to show.

To stop the coroutine I need its handle, so `OnAllStarsCollected` stores what `StartCoroutine` returns. The coroutine always yields at least once, on `portalRevealDelay`. The handle is therefore assigned while the sequence is still running, and `OnDisable` can rely on it. It still checks it against null. The running flag is set before `PauseEnemies`, so an interruption at any later point finds the records in place.

Destroyed enemies are handled through Unity's overloaded null comparison, as the current comment says. A destroyed GameObject skips its entry. Each script and the stored Rigidbody2D and Animator are also checked against null before use, because a component can be removed without its object being destroyed. During scene teardown the same checks keep `OnDisable` from touching objects that are already gone.

The header comment currently says the controller freezes every Enemy-tagged object and stores the enemies and scripts. It also describes `ResumeEnemies` as restoring exactly those. I rewrite it to cover the layer, the recorded physics and animation state, and the cleanup on interruption. I also add a short trailing comment on `enemyLayer` in the file's style, and update the comments at the Rigidbody2D and Animator blocks to say the prior state is kept.

Callers see the same public surface. `OnAllStarsCollected` keeps its name and signature, and a component added in code with its fields set afterwards behaves as before. The private `enemies` array and `pausedScripts` list go away. Nothing outside the class could reach them.

A test should place an enemy with a Rigidbody2D moving at a known velocity and an Animator at a non-default speed, trigger the reveal, let it finish, and check that both values come back. A second enemy with `simulated` off should still have it off. A third case should deactivate the controller halfway through the portal wait and check three things: the enemies move again, the portal camera priority is 0, and a second `OnAllStarsCollected` plays the reveal when the portal had not yet been shown. A last case should set `enemyLayer` to a layer holding an untagged object and check that it is frozen. With the mask empty, such an object must be left alone.

@@ -1,9 +1,11 @@
 /*
- * Plays the portal reveal once all stars are collected. It freezes every Enemy-tagged object,
- * raises a Cinemachine virtual camera's priority to pan to the portal, and activates and opens the
- * portal. Then it pans back and unfreezes the enemies. The portalRevealed flag limits the sequence
- * to one run. PauseEnemies stores the enemies it froze and the scripts it turned off, so
- * ResumeEnemies restores exactly those and skips any destroyed in between.
+ * Plays the portal reveal once all stars are collected. It freezes every Enemy-tagged object and
+ * every object on the enemy layers, raises a Cinemachine virtual camera's priority to pan to the
+ * portal, and activates and opens the portal. Then it pans back and unfreezes the enemies. The
+ * portalRevealed flag limits the sequence to one run. PauseEnemies records, per enemy, the scripts
+ * it turned off, the Rigidbody2D motion and simulation state and the Animator speed, so
+ * ResumeEnemies puts back exactly that state and skips any enemy destroyed in between. If the
+ * controller is disabled or destroyed mid-reveal, the camera and enemies are restored at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     [Header("References")]
     [SerializeField] private CinemachineStateDrivenCamera mainCamera;
     [SerializeField] private CinemachineVirtualCamera portalCamera;
-    [SerializeField] private LayerMask enemyLayer;
+    [SerializeField] private LayerMask enemyLayer; // Frozen during the reveal along with Enemy-tagged objects
     
     /// <summary>
     /// Set at the start of the sequence, so calls that arrive during the reveal do not start a
@@ -33,8 +35,32 @@
     /// Read once in Start; the portal camera's priority during the reveal is set relative to it.
     /// </summary>
     private int originalMainPriority;
-    private GameObject[] enemies;
-    private List<MonoBehaviour> pausedScripts = new List<MonoBehaviour>();
+    /// <summary>
+    /// One entry per enemy frozen by the current reveal; emptied again once they are resumed.
+    /// </summary>
+    private readonly List<FrozenEnemy> frozenEnemies = new List<FrozenEnemy>();
+    /// <summary>
+    /// The running reveal, kept so it can be stopped and cleaned up if this controller goes away
+    /// before the reveal ends.
+    /// </summary>
+    private Coroutine revealRoutine;
+    private bool sequenceRunning;
+
+    /// <summary>
+    /// What one enemy looked like just before the freeze, so the resume puts back that state
+    /// rather than assumed defaults.
+    /// </summary>
+    private class FrozenEnemy
+    {
+        public GameObject enemy;
+        public readonly List<MonoBehaviour> disabledScripts = new List<MonoBehaviour>();
+        public Rigidbody2D body;
+        public Vector2 velocity;
+        public float angularVelocity;
+        public bool wasSimulated;
+        public Animator animator;
+        public float animatorSpeed;
+    }
     
     /// <summary>
     /// Hides the portal and drops the portal camera to priority 0, so the main camera is live from
@@ -55,74 +81,132 @@
             portalCamera.Priority = 0;
     }
     
+    /// <summary>
+    /// Deactivating or destroying this object stops the reveal coroutine, which would otherwise
+    /// leave the enemies frozen and the portal camera live for good. A cut-short reveal hands the
+    /// view back to the main camera and releases the enemies here. If the portal was not shown yet,
+    /// the reveal counts as not played, so a later call can run it again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!sequenceRunning)
+            return;
+
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        sequenceRunning = false;
+
+        if (portalCamera != null)
+            portalCamera.Priority = 0;
+
+        ResumeEnemies();
+
+        if (portalObject != null && !portalObject.activeSelf)
+            portalRevealed = false;
+    }
+
     // Called when all stars are collected
     public void OnAllStarsCollected()
     {
         if (!portalRevealed)
-            StartCoroutine(RevealPortalSequence());
+            revealRoutine = StartCoroutine(RevealPortalSequence());
+    }
+
+    /// <summary>
+    /// Active Enemy-tagged objects, followed by any other active objects on enemyLayer. Each
+    /// object appears once. With an empty enemyLayer only the tag is used.
+    /// </summary>
+    private List<GameObject> FindEnemies()
+    {
+        var found = new List<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
+        if (enemyLayer.value != 0)
+        {
+            var seen = new HashSet<GameObject>(found);
+            foreach (var t in FindObjectsByType<Transform>(FindObjectsSortMode.None))
+            {
+                var candidate = t.gameObject;
+                if ((enemyLayer.value & (1 << candidate.layer)) != 0 && seen.Add(candidate))
+                    found.Add(candidate);
+            }
+        }
+        return found;
     }
 
     private void PauseEnemies()
     {
-        enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach (GameObject enemy in enemies)
-        {
-            // Disable movement scripts
-            var scripts = enemy.GetComponents<MonoBehaviour>();
-            foreach (var script in scripts)
-            {
-                if (script.enabled) pausedScripts.Add(script);
+        frozenEnemies.Clear();
+        foreach (GameObject enemy in FindEnemies())
+        {
+            var frozen = new FrozenEnemy { enemy = enemy };
+
+            // Disable movement scripts, remembering only the ones that were running. This
+            // controller is left alone in case it shares an object with an enemy.
+            foreach (var script in enemy.GetComponents<MonoBehaviour>())
+            {
+                if (script == this || !script.enabled) continue;
+                frozen.disabledScripts.Add(script);
                 script.enabled = false;
             }
 
             // Stop physics movement
             if (enemy.TryGetComponent<Rigidbody2D>(out var rb))
             {
-                // Velocity is cleared and simulation turned off, so Rigidbody2D motion and
-                // contacts stop while the enemy is frozen.
+                // Motion and simulation state are recorded first so the enemy carries on with
+                // them after the reveal. Velocity is then cleared and simulation turned off, so
+                // Rigidbody2D motion and contacts stop while the enemy is frozen.
+                frozen.body = rb;
+                frozen.velocity = rb.linearVelocity;
+                frozen.angularVelocity = rb.angularVelocity;
+                frozen.wasSimulated = rb.simulated;
                 rb.linearVelocity = Vector2.zero;
+                rb.angularVelocity = 0f;
                 rb.simulated = false;
             }
 
             // Stop animations
             if (enemy.TryGetComponent<Animator>(out var animator))
             {
-                // An Animator speed of 0 holds the current animation frame.
+                // The current speed is kept so enemies that animate faster or slower than normal
+                // get that speed back. An Animator speed of 0 holds the current animation frame.
+                frozen.animator = animator;
+                frozen.animatorSpeed = animator.speed;
                 animator.speed = 0f;
             }
+
+            frozenEnemies.Add(frozen);
         }
     }
 
     private void ResumeEnemies()
     {
-        if (enemies != null)
-        {
-            foreach (GameObject enemy in enemies)
-            {
-                // Enemies destroyed during the reveal compare equal to null here and are skipped.
-                if (enemy != null)
-                {
-                    // Re-enable movement scripts
-                    var scripts = enemy.GetComponents<MonoBehaviour>();
-                    foreach (var script in scripts)
-                    {
-                        if (pausedScripts.Contains(script)) script.enabled = true;
-                    }
-
-                    // Resume physics
-                    if (enemy.TryGetComponent<Rigidbody2D>(out var rb))
-                    {
-                        rb.simulated = true;
-                    }
-
-                    // Resume animations
-                    if (enemy.TryGetComponent<Animator>(out var animator))
-                    {
-                        animator.speed = 1f;
-                    }
-                }
-            }
-        }
+        foreach (FrozenEnemy frozen in frozenEnemies)
+        {
+            // Enemies destroyed during the reveal compare equal to null here and are skipped.
+            if (frozen.enemy == null)
+                continue;
+
+            // Re-enable only the movement scripts that the freeze turned off
+            foreach (var script in frozen.disabledScripts)
+            {
+                if (script != null) script.enabled = true;
+            }
+
+            // Resume physics with the simulation state and motion from before the freeze
+            if (frozen.body != null)
+            {
+                frozen.body.simulated = frozen.wasSimulated;
+                frozen.body.linearVelocity = frozen.velocity;
+                frozen.body.angularVelocity = frozen.angularVelocity;
+            }
+
+            // Resume animations at the speed they had before the freeze
+            if (frozen.animator != null)
+            {
+                frozen.animator.speed = frozen.animatorSpeed;
+            }
+        }
+        frozenEnemies.Clear();
     }
     
     /// <summary>
@@ -134,6 +218,7 @@
     private IEnumerator RevealPortalSequence()
     {
         portalRevealed = true;
+        sequenceRunning = true;
         
         // Pause enemy behavior
         PauseEnemies();
@@ -175,5 +260,7 @@
 
         // Resume enemy behavior
         ResumeEnemies();
+        revealRoutine = null;
+        sequenceRunning = false;
     }
 }
